The commands that carry an attribute type or a service UUID (ATT read-by-type and read-by-group-type requests, and GATT discover primary service by UUID) accept whatever the text converts to. A typo that yields 3 bytes, or an empty field that yields none, still goes out as a command with a malformed type that the device can only reject or misinterpret. These fields should only be sent when they hold a 16-bit or 128-bit UUID, meaning 2 or 16 bytes. Anything else should be shown as an invalid value and not sent, the same way a bad handle list is refused today.

Three Send overloads write a UUID-shaped text field: ATT_ReadByTypeReq writes obj.type, ATT_ReadByGrpTypeReq writes obj.groupType, and GATT_DiscPrimaryServiceByUUID writes obj.value. Each passes the field to LoadString2Bytes with 0 as the last argument. That call appends the converted bytes straight onto the shared BinaryWriter, and the method then sends whatever is in the stream. The GATT method's own comment states the gap: the UUID is converted with no length check, and its byte count is whatever LoadString2Bytes writes. So the only way these commands fail before SendCmd is a failed conversion or an exception. A text that converts cleanly to the wrong number of bytes is sent.

For these fields the protocol allows only two lengths, 2 bytes for a 16-bit UUID and 16 bytes for a 128-bit one. Any other count cannot be valid. Catching it on the host is better than waiting for an error response, or for a device that reads the tail of the payload as something else. The file already has a precedent for this. ATT_ReadMultiReq parses its handle list first, and if the parse gives nothing it calls DisplayInvalidValue with the raw text and returns false without sending. I want the UUID fields to behave the same way.

The length is only known after conversion, because LoadString2Bytes writes into the stream and reports just a bool. I do not want to change LoadString2Bytes. It lives elsewhere in the class and serves every text field. So I measure around the call instead: read the underlying stream's position before the conversion and again after, and the difference is the count it wrote. BinaryWriter over a MemoryStream probably writes through without buffering, but I call Flush before each position read so the measurement does not depend on that detail.

The same few lines are needed in three methods, so I put them in one private helper in the class. It takes the writer, the text and the variable name, and returns a bool, so each call site changes only one line and the existing success/data/SendCmd flow stays exactly as it is. Inside the helper, a failed conversion returns false as before, with whatever reporting LoadString2Bytes already does. A successful conversion of the wrong length calls DisplayInvalidValue with the text and returns false. Because the caller fills data only when success is true, the bytes already in the stream are discarded and nothing is sent. That is the same guarantee the file's header comment describes for a failed conversion.

I considered the last argument of LoadString2Bytes. ATT_FindByTypeValueReq passes 2 for its type, and that probably constrains the length in some way. I cannot rely on its exact meaning, and it would not allow 16 bytes anyway. So the helper keeps passing 0, and the length rule lives explicitly in the new check. I leave FindByTypeValueReq alone because it already has its own handling, and its value field is arbitrary data. The comments that count LoadString2Bytes calls by their last argument stay true, since the helper still calls it with 0 and the one call with 2 is untouched.

The ATT response payloads, the write values and the notification values are arbitrary-length data, not UUIDs, so they keep plain LoadString2Bytes. Only the three request fields change.

Take ATT_ReadByGrpTypeReq with a groupType whose text converts to three bytes, say 28 00 01. Assume connHandle and the two handles are 16-bit, as the handle writes in the read-multiple request suggest. Today the payload is the connection handle, then start and end, then 28 00 01, and it goes to SendCmd; the method returns SendCmd's result. After the change, the stream position moves by 3 during conversion. The helper shows the text through DisplayInvalidValue and returns false. data stays empty, SendCmd is skipped, and Send returns false. With a groupType that converts to 00 28, the count is 2, the check passes, and the payload and result are byte for byte what they are now. An empty type that converts to zero bytes used to produce a request with no type at all. Now it is refused.

Comments need to follow. The GATT comment that says there is no length check becomes false and has to describe the new rule. The closing comment on that method lists the false cases, so it gains the rejected-length case. The header comment says a false from LoadString2Bytes ends a method early, so it gains a sentence about UUID fields. The read-by-type and read-by-group-type comments get a short mention of the check, and the sentence about the 0 argument stays accurate.

The reflection caller in the advanced commands form calls Send by parameter type and reads the bool. No signature changes, so it still binds. It simply sees false for a malformed UUID where it used to see SendCmd's result. The new helper is private and does not collide with any public Send overload.

A test should pin down a few cases. Two-byte and sixteen-byte types produce exactly today's payloads for all three commands. One, three and zero bytes, as well as seventeen, return false with no call to SendCmd and one DisplayInvalidValue carrying the original text. A text LoadString2Bytes itself rejects still returns false without the extra display. And FindByTypeValueReq, the response commands and the write commands are unaffected.

@@ -4,7 +4,9 @@
  * through a BinaryWriter over a MemoryStream in payload order, and text fields go through
  * LoadString2Bytes on the same writer. The bytes are copied into a list only after all of them are
  * written. A false from LoadString2Bytes ends the method before sending, and any exception becomes
- * the return value via HandleException, so callers only ever see a bool.
+ * the return value via HandleException, so callers only ever see a bool. Attribute type and UUID
+ * text fields must also convert to exactly 2 or 16 bytes; any other length is shown through
+ * DisplayInvalidValue and likewise ends the method before sending.
  */
 using System;
 using System.Collections.Generic;
@@ -493,8 +495,8 @@
                     _bw.Write(obj.startHandle);
                     _bw.Write(obj.endHandle);
                     // Unlike the type of FindByTypeValueReq, this type is converted with 0 as the
-                    // last argument.
-                    success = LoadString2Bytes(_bw, obj.type, GetVariableName(() => obj.type), 0);
+                    // last argument, and it must come out as a 16-bit or 128-bit UUID.
+                    success = LoadUuid2Bytes(_bw, obj.type, GetVariableName(() => obj.type));
 
                     if (success)
                     {
@@ -810,8 +812,9 @@
                     _bw.Write(obj.connHandle);
                     _bw.Write(obj.startHandle);
                     _bw.Write(obj.endHandle);
-                    // Same layout as the read-by-type request, with groupType in place of type.
-                    success = LoadString2Bytes(_bw, obj.groupType, GetVariableName(() => obj.groupType), 0);
+                    // Same layout as the read-by-type request, with groupType in place of type,
+                    // including the check that it converts to 2 or 16 bytes.
+                    success = LoadUuid2Bytes(_bw, obj.groupType, GetVariableName(() => obj.groupType));
 
                     if (success)
                     {
@@ -1284,28 +1287,62 @@
                 using (BinaryWriter _bw = new BinaryWriter(ms))
                 {
                     _bw.Write(obj.connHandle);
-                    // The UUID value is converted from text with no length check in this method;
-                    // its byte count is whatever LoadString2Bytes writes.
-                    success = LoadString2Bytes(_bw, obj.value, GetVariableName(() => obj.value), 0);
-
-                    if (success)
-                    {
-                        data.AddRange(ms.ToArray());
-                    }
-                }
-
-                if (success)
-                {
-                    success = SendCmd(obj, data);
-                }
-            }
-            catch (Exception e)
-            {
-                success = HandleException(obj.cmdName, e.Message);
-            }
-
-            // Returns false after a failed conversion, SendCmd's result otherwise, or
-            // HandleException's result after an exception.
+                    // The UUID value is converted from text and must come out as 2 or 16 bytes;
+                    // any other length is reported as invalid and nothing is sent.
+                    success = LoadUuid2Bytes(_bw, obj.value, GetVariableName(() => obj.value));
+
+                    if (success)
+                    {
+                        data.AddRange(ms.ToArray());
+                    }
+                }
+
+                if (success)
+                {
+                    success = SendCmd(obj, data);
+                }
+            }
+            catch (Exception e)
+            {
+                success = HandleException(obj.cmdName, e.Message);
+            }
+
+            // Returns false after a failed conversion or a UUID of the wrong length, SendCmd's
+            // result otherwise, or HandleException's result after an exception.
+            return success;
+        }
+        #endregion
+
+        #region UUID field helpers
+
+        /// <summary>
+        /// Convert a UUID text field onto the writer and check its converted length
+        /// </summary>
+        /// <returns>false if the conversion fails or does not give 2 or 16 bytes</returns>
+        private bool LoadUuid2Bytes(BinaryWriter bw, string uuid, string varName)
+        {
+            // The writer is flushed so the stream position reflects every byte written so far,
+            // both before and after the conversion.
+            bw.Flush();
+            long start = bw.BaseStream.Position;
+
+            // The same conversion the other text fields use, with 0 as the last argument.
+            bool success = LoadString2Bytes(bw, uuid, varName, 0);
+
+            if (success)
+            {
+                bw.Flush();
+                long count = bw.BaseStream.Position - start;
+
+                // Attribute types and service UUIDs are either 16-bit or 128-bit, so any other
+                // byte count cannot be a valid UUID.
+                if (count != 2 && count != 16)
+                {
+                    DisplayInvalidValue(uuid);
+                    success = false;
+                }
+            }
+
             return success;
         }
         #endregion
